The 3-D calculator publishes integer codes that say which ends of two figures meet, but offers nothing to interpret them. Anyone who wants to know whether a contact lies at the start or end of one particular figure has to remember and compare the right pair of constants. Anyone who holds the figures in the opposite order has to remap the code by hand, where a slip silently picks the wrong end. Let the calculator answer these questions itself, and document what the end codes and the figure order mean. Existing code values and signatures must stay as they are.

The four end codes are plain integer constants: FIRST_START_SECOND_START is 2, FIRST_START_SECOND_END is 3, FIRST_END_SECOND_START is 4 and FIRST_END_SECOND_END is 5. Each packs two facts into one number, namely which end of the first figure is involved and which end of the second. The names carry that meaning, but the constants have no comments of their own, and the class gives no way to get one of the two facts out again.

That matters because a consumer usually cares about one figure at a time. To trim or extend the first figure, the question is only whether the contact is at its start, and today that means testing for 2 or 3. For the second figure the same question means testing for 2 or 4. The two pairs look alike, and picking the wrong one compiles and gives a plausible answer for half of the codes, so such a mistake is hard to notice.

The second need is order. findIntersectionPoints takes two figures as plain objects, and its documentation squeezes both into one parameter entry, with "/second" left over in the text. It never says that the order matters for reading an end code. When the figures are held the other way round, 3 and 4 have to trade places while 2 and 5 stay put. That is a small rule, but it belongs with the constants and not in each place that needs it.

I add four static predicates, isAtFirstStart, isAtFirstEnd, isAtSecondStart and isAtSecondEnd, and a static reverseIntersectionCode. They are static because the answer depends only on the code and not on which geometry kernel implements the calculator. DCMCalculatorXYZ derives from this class, so a new abstract member would force work on it for no benefit, whereas static members ask nothing of it. An enumeration would read better in isolation, but replacing the int constants would break any code that stores or compares them as integers, so the constants keep their type and values.

I considered arithmetic on the values, since 2 to 5 happen to form a neat two-by-two grid. Comparing against the named constants is longer by a few characters but says what it means, and it does not quietly accept numbers outside the grid. For the reversal a switch with two swapped cases and a default shows at a glance that only the mixed codes change.

Taking code 3 as an example, a caller today has to write the comparison with 2 and 3 to learn that the first figure is touched at its start, and a separate comparison with 2 and 4 to learn that the second is not. With the new methods isAtFirstStart(3) is true, isAtSecondStart(3) is false and isAtSecondEnd(3) is true. Reversing 3 gives 4, for which isAtFirstEnd and isAtSecondStart are true, which is the same contact described from the other side. Reversing 2 gives 2 again, because start meeting start reads the same in both orders.

Values that name no ends need a defined answer too. FIRST_SECOND_DISJOINT is 1, and all four predicates return false for it, so a false from isAtFirstStart must not be read as "at the end"; that is why the end questions get methods of their own and are not left as a negation. reverseIntersectionCode hands 1 back unchanged, since being disjoint does not depend on order, and does the same with any number it does not know. Throwing there would make a harmless lookup fail for a value that carries no ends at all.

The documentation has to move with this. Each end constant gets a one-line summary, the class comment gains a remark about what a code is, and the merged parameter entry of findIntersectionPoints becomes two entries that tie each figure to its half of the code name. The returned holder is documented as carrying the type its points belong to; that this type is one of these codes is probably so, judging by the names, but it still has to be checked in the implementation before a caller feeds it to the new methods. Callers such as the sketch intersection mediator, which passes its two figures straight through, need no adjustment.

A test should pin the full table of the four predicates for codes 1 to 5, because that is where a swapped constant would hide. It should also check that reversing twice returns the starting code, and that isAtFirstStart of a code equals isAtSecondStart of its reversal, with the matching relation for the ends. One number outside the defined range, say 42, should give false from every predicate and come back from the reversal as 42.

@@ -8,6 +8,10 @@
 	
 	/// <summary> This Interface is object based 3-D CAlculation interface. 
 	/// </summary>
+	/// <remarks>
+	/// An end code tells which ends of two figures meet. The static methods of this class read
+	/// such a code and restate it for the reverse order of the figures.
+	/// </remarks>
 	public abstract class CalculatorXYZ
 	{
 		/*
@@ -19,9 +23,13 @@
 		/// 3D.
 		/// </summary>
 		public const int FIRST_SECOND_DISJOINT = 1;
+		/// <summary>The start of the first figure meets the start of the second. </summary>
 		public const int FIRST_START_SECOND_START = 2;
+		/// <summary>The start of the first figure meets the end of the second. </summary>
 		public const int FIRST_START_SECOND_END = 3;
+		/// <summary>The end of the first figure meets the start of the second. </summary>
 		public const int FIRST_END_SECOND_START = 4;
+		/// <summary>The end of the first figure meets the end of the second. </summary>
 		public const int FIRST_END_SECOND_END = 5;
 	
 		/// <summary> The method calculating what is refered to as fillets. A fillet is a blend between lines and arcs
@@ -62,11 +70,34 @@
 		/// A comprehensive list of possible combinations is found with "PlacementUtil.createIntersection(...)
 		/// 
 		/// </summary>
-		/// <param name="first">/second : The analysed figures</param>
+		/// <param name="first">:  The first analysed figure, the FIRST part of an end code
+		/// </param>
+		/// <param name="second">:  The second analysed figure, the SECOND part of an end code
+		/// </param>
 		/// <returns> IntersectionHolderXYZ an IntersectionHolderXYZ containing all possible solution points and the type these points belong to.
 		/// </returns>
 		public abstract IntersectionHolderXYZ findIntersectionPoints(Object first, Object second);
 
+		
+		/// <summary> Restates an intersection code for the same two figures taken in reverse order.
+		/// Codes that do not depend on the order are returned unchanged.
+		/// </summary>
+		/// <param name="code">:  The intersection code for the original order
+		/// </param>
+		/// <returns> int : The intersection code with the first and second figure exchanged
+		/// </returns>
+		public static int reverseIntersectionCode(int code)
+		{
+			switch (code)
+			{
+				case FIRST_START_SECOND_END:
+					return FIRST_END_SECOND_START;
+				case FIRST_END_SECOND_START:
+					return FIRST_START_SECOND_END;
+				default:
+					return code;
+			}
+		}
 		
 		/// <summary> Returns the CalculatorXYZ instance.
 		/// 
@@ -82,6 +113,30 @@
 			CalculatorXYZ.singleton = singleton;
 		}
 		
+		/// <summary> Tells whether the code places the contact at the start of the first figure. </summary>
+		public static bool isAtFirstStart(int code)
+		{
+			return code == FIRST_START_SECOND_START || code == FIRST_START_SECOND_END;
+		}
+		
+		/// <summary> Tells whether the code places the contact at the end of the first figure. </summary>
+		public static bool isAtFirstEnd(int code)
+		{
+			return code == FIRST_END_SECOND_START || code == FIRST_END_SECOND_END;
+		}
+		
+		/// <summary> Tells whether the code places the contact at the start of the second figure. </summary>
+		public static bool isAtSecondStart(int code)
+		{
+			return code == FIRST_START_SECOND_START || code == FIRST_END_SECOND_START;
+		}
+		
+		/// <summary> Tells whether the code places the contact at the end of the second figure. </summary>
+		public static bool isAtSecondEnd(int code)
+		{
+			return code == FIRST_START_SECOND_END || code == FIRST_END_SECOND_END;
+		}
+		
 		/// <summary>Private variables </summary>
 		private static CalculatorXYZ singleton;
 	}
